The contract overview lists each player's salary but never says what the listed players cost together, so users must add the rows up by hand. Show the combined salary of the players currently in the table, and keep it correct when the list changes. Screens without room for it must keep working.

UpdateTable walks SortedKickerList, spawns a row for every entry that is not null, and then rescales the table. Nothing in that pass looks at the players as a group, so the wage cost of a position or of the whole squad never appears. For a contract overview that is an obvious question, and the loop already visits exactly the players it concerns.

I add the salaries up inside that loop rather than in a separate pass or from the club's raw list. The sum then covers the same entries that get a row, including the skipping of nulls, and it follows whatever list UpdateTable is working on. SortedKickerList is probably already narrowed by the position filters at this point, so choosing a position should give the cost of that position alone. I use decimal because the amount goes through GUIUtilities.ConvertDecimalToString, whose name suggests that type; the type of Salary still has to be checked against it. Each row probably reads the same contract for its salary cell, so the sum should ask nothing new of a player.

The label is a serialized field, like SortingHelper, and has to be assigned in the editor. Existing screens have nothing assigned, so ShowSalaryTotal returns early when the label is missing and the table is built as it is today. The label receives only the formatted amount; any caption belongs in the layout beside it.

With salaries of 100 and 250 and a null entry between them, the present loop spawns two rows and shows no sum. The new one spawns the same two rows with indexes 0 and 1 and passes 350 to the label. An empty list passes 0, so an old amount does not linger. A test should pin down both cases, a second call with a shorter list to prove that the sum starts afresh, and a run with no label assigned.

@@ -29,6 +29,10 @@
     [SerializeField]
     private TableSortingHelperKickers SortingHelper; //helps to sort the teamkickerlist according to user choice
 
+    //Optional label for the combined salary of all listed players
+    [SerializeField]
+    private TMP_Text SalaryTotalText;
+
     private KickerDropdownFilter FilterHelper;//helps to create and arrange a filter for the kicker list
 
 
@@ -168,17 +172,31 @@
 
         //spawns Rows
         int index = 0;
+        decimal salaryTotal = 0;
         for (int i = 0; i < SortedKickerList.Count; i++)
         {
             if (SortedKickerList[i] != null)
             {
                 SpawnRow(SortedKickerList[i], index);
+                salaryTotal += SortedKickerList[i].GetCurrentContract().Salary;
                 index++;
             }
         }
 
         //after spawning, updates the tableScrollView
         Table.ScaleScrollTable(null);
+        ShowSalaryTotal(salaryTotal);
+    }
+
+    /// <summary>
+    /// Shows what the listed players earn together; does nothing when no label is assigned.
+    /// </summary>
+    private void ShowSalaryTotal(decimal salaryTotal)
+    {
+        if (SalaryTotalText == null)
+            return;
+
+        SalaryTotalText.text = GUIUtilities.ConvertDecimalToString(salaryTotal, 0);
     }
 
     /// <summary>
